Bad stat upgrade data and bad stat lookups fail without saying so. Asking an upgrade step for a stat number other than 1 to 3 hands back null, so the failure shows up later in whoever uses the result. A sheet row holding NaN or infinite effect values is accepted and carries them into the game. An unknown stat number should be refused on the spot, with an error naming the step, owner kind, number and valid choices. A row with non-finite effect values should be refused when built, naming the step and every offending column.

GetStatEffect walks through the stat numbers for a character or a ride, and when none matches it falls out of both branches to a final return null. The comment above it says the number must be 1 to 3 and, in the same sentence, that anything else returns null. So the method knows the call is wrong and answers with something that looks like an ordinary result. Nothing in that answer tells the caller which step was asked, for which owner, or with which number.

That matters because of how the method is used. Character, Ride, LevelManager and OutOfLivesViewController all call it with literal numbers within range and keep the result in a local, and they probably read its values straight away. If one of those numbers were mistyped, the symptom would be a null reference in a gameplay or view class. DataStatUpgradeModel passes on a statNumber variable, which is where a wrong value could most easily slip in.

The second gap is in the construction of a row. The constructor copies the columns into StatEffect objects, and the StatEffect constructor simply assigns what it is given. A NaN or an infinity goes through unremarked. NaN is especially awkward, because every ordered comparison with it is false and any arithmetic on it yields NaN again, so a bad strength or speed spreads before anyone sees it. Whether the raw sheet reader can produce such a value still has to be checked, but this is the place where step and column are both known, so it is the right place to refuse it.

For the lookup I throw an ArgumentOutOfRangeException instead of returning null. Its parameter is statNumber and it carries the actual value. Each owner branch ends in its own throw, because the valid choices mean different things: balance, boost and special for a character, acceleration, speed and strength for a ride. Spelling those out tells someone who mixed up the two kinds more than a bare range does. Both throws go through one small helper, UnknownStatNumber, so the wording stays the same. With both branches ending that way, the trailing return null has no path left to it and goes.

I consider keeping null and writing a message to the log, but the caller would still go on with a missing effect and fail a moment later. Falling back to the first effect would be worse, since it would apply the wrong stat without a trace. Clamping the number has the same fault. An exception at the call is the only one of these that stops the mistake where it is made.

For the row, the check belongs after the six effects exist. StatEffect gets CollectBadValues, which looks at its four numbers and adds an entry for each one that is not finite. The caller passes the stat's base name, and the suffixes 1, 1Visual, 2 and 2Visual complete the column name, following names such as strength1 and strength1Visual. ThrowIfBadValues then runs over all six effects and throws one ArgumentException if the list has anything in it. I gather all problems before throwing because whoever repairs a sheet row would rather see three bad cells at once than find them one load at a time.

The public StatEffect constructor keeps its signature and does no checking itself. It receives bare floats and has no idea which column or step they belong to, so the best it could say is that some value is bad. The parameterless constructor also stays, and an effect made that way simply holds defaults. The zeros that the ride effects receive for their second pair are finite, so they never produce a report about a column such as speed2 that the ride does not use.

Take GetStatEffect(true, 4) on step 5. Under the present lines none of the character comparisons matches, control drops out of the branch, and the result is null. Under the new lines the character branch ends by throwing, and the message says that stat upgrade step 5 has no character stat number 4, expected 1 balance, 2 boost, 3 special. GetStatEffect(false, 3) still returns ri_statEffect_3, because the comparison that finds it comes before the throw.

Now take a row for step 3 whose strength1 is NaN and whose other effect values are ordinary. Today ri_statEffect_3 is built with NaN in value1 and the constructor finishes normally. Afterwards the constructor throws, saying that stat upgrade step 3 has values that are not finite numbers, followed by strength1 = NaN. If speed1Visual is NaN too, it appears in the same message, ahead of strength1, since speed is checked before strength. The step number is available because upgradeStep is the first field the constructor fills.

There is a consequence to accept knowingly. ParsedDataSheet builds these objects while converting the raw rows, so a non-finite value will probably stop the sheet from loading, where today it loads with the bad number inside. I think that is the better trade for a value that can never be meaningful, but the current sheet should be checked for any infinity used on purpose as an unlimited effect. I leave negative or zero effects alone, since they may be deliberate, and the costs are not part of this check.

The other thing to confirm is whether DataStatUpgradeModel, or any other caller with a computed number, tests the result for null as a normal case. If it does, that path will now see an exception and would need to check the number first. The comments have to follow as well: the summary of GetStatEffect must stop promising null, the constructor should state what it refuses, and the header should mention both.

A test should ask for numbers 1 to 3 for both owner kinds and get the matching effect, then ask for 0 and 4 and expect ArgumentOutOfRangeException with statNumber as its parameter name and the step in its text. For rows, it should pin down that an ordinary row builds, that a single NaN names exactly its own column, that positive and negative infinity are both refused, and that two bad cells in different stats both turn up in one message.

@@ -2,7 +2,9 @@
  * One upgrade step with its costs and six stat effects, three for characters and three for rides,
  * built from a raw sheet row. Each StatEffect pairs a value with a descriptive value.
  * GetStatEffect picks one of the six by owner kind and stat number.
+ * Rows with non-finite effect values and unknown stat numbers are refused with an exception.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 [System.Serializable]
@@ -41,6 +43,26 @@
 
             this.isAdVideo = isAdVideo;
         }
+
+        /// <summary>
+        /// Adds an entry to problems for every value that is NaN or infinite, named after its sheet
+        /// column; e.g. "boost" covers boost1, boost1Visual, boost2 and boost2Visual.
+        /// </summary>
+        internal void CollectBadValues(string statName, List<string> problems)
+        {
+            AddIfNotFinite(statName + "1", value1, problems);
+            AddIfNotFinite(statName + "1Visual", descriptiveValue1, problems);
+            AddIfNotFinite(statName + "2", value2, problems);
+            AddIfNotFinite(statName + "2Visual", descriptiveValue2, problems);
+        }
+
+        private static void AddIfNotFinite(string column, float value, List<string> problems)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(column + " = " + value);
+            }
+        }
     }
 
     public ObscuredInt upgradeStep;
@@ -57,6 +79,10 @@
     public StatEffect ri_statEffect_2;
     public StatEffect ri_statEffect_3;
 
+    /// <summary>
+    /// Throws an ArgumentException that names the upgrade step and the columns when any effect
+    /// value in the row is NaN or infinite.
+    /// </summary>
     public DataStatUpgrade(RawDataSheet.RawDataStatUpgrade data)
     {
         upgradeStep = data.upgradeStep;
@@ -72,10 +98,35 @@
         ri_statEffect_1 = new StatEffect(data.acceleration1, data.acceleration1Visual, 0, 0, data.accelerationIsAdvideo);
         ri_statEffect_2 = new StatEffect(data.speed1, data.speed1Visual, 0, 0, data.speedIsAdvideo);
         ri_statEffect_3 = new StatEffect(data.strength1, data.strength1Visual, 0, 0, data.strengthIsAdvideo);
+
+        ThrowIfBadValues();
     }
 
     /// <summary>
-    /// statNumber must be 1 to 3 and any other number returns null; e.g. false with 2 gives the
+    /// Checks all six effects before throwing, so that one message lists every bad column of the row.
+    /// </summary>
+    private void ThrowIfBadValues()
+    {
+        List<string> problems = new List<string>();
+
+        ch_statEffect_1.CollectBadValues("balance", problems);
+        ch_statEffect_2.CollectBadValues("boost", problems);
+        ch_statEffect_3.CollectBadValues("special", problems);
+
+        ri_statEffect_1.CollectBadValues("acceleration", problems);
+        ri_statEffect_2.CollectBadValues("speed", problems);
+        ri_statEffect_3.CollectBadValues("strength", problems);
+
+        if (problems.Count > 0)
+        {
+            throw new System.ArgumentException("Stat upgrade step " + (int)upgradeStep
+                + " has values that are not finite numbers: " + string.Join(", ", problems.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// statNumber must be 1 to 3 and any other number throws an ArgumentOutOfRangeException that
+    /// names the upgrade step, the owner kind and the number; e.g. false with 2 gives the
     /// ride effect built from the speed columns.
     /// </summary>
     public StatEffect GetStatEffect(bool isCharacter, int statNumber)
@@ -94,6 +145,8 @@
             {
                 return ch_statEffect_3;
             }
+
+            throw UnknownStatNumber("character", statNumber, "1 balance, 2 boost, 3 special");
         }
         else
         {
@@ -109,8 +162,15 @@
             {
                 return ri_statEffect_3;
             }
+
+            throw UnknownStatNumber("ride", statNumber, "1 acceleration, 2 speed, 3 strength");
         }
+    }
 
-        return null;
+    private System.ArgumentOutOfRangeException UnknownStatNumber(string owner, int statNumber, string knownStats)
+    {
+        return new System.ArgumentOutOfRangeException("statNumber", statNumber,
+            "Stat upgrade step " + (int)upgradeStep + " has no " + owner + " stat number " + statNumber
+            + "; expected " + knownStats + ".");
     }
 }
